When an operator scans a drug supervision code whose batch is not found in stock, the goods picker quietly lists the other batches of that goods instead. Nothing on screen says so, and the wrong batch is easily picked. The record count line should then also name the scanned batch that was not found and say how many other batches are listed. The message must go away as soon as the batch list is reloaded or a new search starts, and from that moment the count must match the goods grid, even if the search does not go ahead. Which goods and batches are listed stays as it is.

Refresh_NowLib handles a scanned supervision code in two stages. If the saved raw text carries the code prefix, it reads a batch from that text and narrows the condition with a LIKE on Goods_Manufacturer. If that query gives null, it runs a second one with str_bak, the condition without the narrowing, and binds whatever comes back to dgv_NowLib.

The fallback itself is sensible, because an operator may well want another batch of the same goods. The trouble is that the grid looks the same either way. Someone who has just scanned a box assumes the listed batches belong to it, when in this case none of them matched. The method knows this at the moment it takes the second path, and then throws the knowledge away: str_批次 lives only inside the block that builds the narrowed condition, so the fallback cannot even say which batch was missing.

I want to keep the fallback and make it visible. Removing it would leave an empty grid where today there are usable rows, which changes how the dialog works rather than explaining it. A message box is the other obvious route, but the batch list is loaded per current goods row, so walking down the goods grid after one scan could raise a box on every row. A line of text that follows the grid does not interrupt typing or scanning.

The natural place is lb_记录条数, which already reports the goods count at the end of Refresh_Goods. I keep the unmatched batch in a private field and let one small private method compose the label from that field and the two grids. The count part keeps its present wording, so when there is nothing to report the operator reads the same text as now. Having a single writer for this text also avoids two methods each building half of it and overwriting one another.

Take a scan whose batch reads as B2301, with four goods rows found and three other batches in stock for the current one. Today the narrowed query gives null, the fallback binds three rows, and the label still says 记录条数=4. With the new lines the same three rows are bound and the label says 记录条数=4  注意：未找到监管码批号 B2301，下列 3 条均为其他批次. If B2301 is in stock, the first query supplies the rows, the fallback never runs, and the label stays at 记录条数=4.

A code from which no batch can be read needs separate care. The null result becomes an empty string, the pattern is '%%', and there is no batch to name. If that query gives null and the fallback still finds something, a message with a blank batch number would only confuse, so I record the batch only when it is non-blank after trimming. I also require at least one bound row, since the message speaks of the rows below it. When the fallback finds nothing, the batch grid is simply empty and the label shows the count alone.

Clearing matters as much as setting. Refresh_NowLib empties its grid before it checks for a current goods row, so the message has to be dropped at that same point, ahead of any early return; otherwise it would describe rows that are gone. Refresh_Goods likewise empties the goods grid first and can stop on an empty search box. I clear the field and rewrite the label right there, which has one visible side effect: after a search that does not go ahead, the label reads 记录条数=0 beside the empty grid, where today it keeps the previous number.

To reach the batch from the fallback, str_批次 has to be declared before the block that fills it. I normalise null to an empty string at the assignment instead of inside the concatenation. The condition text comes out identical, quote doubling included, so both queries receive exactly what they receive now.

Other forms obtain this dialog through CommonFunction.GetWindows_SelectGoods, and nothing they can set or read changes, because the field and the method are both private. One thing to check on screen is whether the label has room for the longer text; it is probably auto-sized, but a fixed width would cut the message off. The message also relies on null meaning that no batch matched, which is how the fallback already treats it.

A test should pin down four cases: a scanned batch that is in stock, one that is not while others are, one that is not with no other batches either, and a code that yields no batch. Only the second should show the message, with the right batch and row count. It should also confirm that moving to another goods row re-evaluates the message for that row, and that searching with an empty box leaves the label at zero with no message.

@@ -95,6 +95,31 @@
         private string _str_药监码原文 = "";
 
         /// <summary>
+        /// Batch read from the scanned supervision code when no stock batch of the current goods
+        /// matched it and Refresh_NowLib listed the other batches instead. Empty in every other
+        /// case.
+        /// </summary>
+        private string _str_未匹配批号 = "";
+
+        /// <summary>
+        /// Writes the goods count to lb_记录条数. When the scanned batch was not found, the text
+        /// also names that batch and says how many other batches are listed, so the operator does
+        /// not take them for the scanned one.
+        /// </summary>
+        private void Show_记录条数()
+        {
+            string str_显示 = "记录条数=" + this.dgv_Goods.Rows.Count.ToString();
+
+            if (this._str_未匹配批号 != "")
+            {
+                str_显示 = str_显示 + "  注意：未找到监管码批号 " + this._str_未匹配批号
+                    + "，下列 " + this.dgv_NowLib.Rows.Count.ToString() + " 条均为其他批次";
+            }
+
+            lb_记录条数.Text = str_显示;
+        }
+
+        /// <summary>
         /// Identifies which grid should take focus; passed to set_窗体焦点控件.
         /// </summary>
         enum NowControl
@@ -264,8 +289,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Refresh_Goods()
         {
-            // The grid is cleared first, so an empty or blocked search leaves no stale rows.
+            // The grid is cleared first, so an empty or blocked search leaves no stale rows. The
+            // count line follows it, so no stale count or batch message is left either.
             this.dgv_Goods.DataSource = null;
+            this._str_未匹配批号 = "";
+            Show_记录条数();
 
             if (this.txt_商品名称编码.Text.Trim() == "")
             {
@@ -346,7 +374,7 @@
 
             if (Goodsds != null) Write_反应时间("Goods_赋值tbl空-记录条数=" + Goodsds.Tables[0].Rows.Count.ToString());
             Write_反应时间("Goods_赋值tbl空-结束");
-            lb_记录条数.Text = "记录条数=" + this.dgv_Goods.Rows.Count.ToString();
+            Show_记录条数();
            
             // Selecting the text lets the next typed code replace it.
             this.txt_商品名称编码.SelectAll();
@@ -358,6 +386,10 @@
         {
             this.dgv_NowLib.DataSource = null;
             this.txt_当前售价.Text = "";
+            // The batch message describes the rows just cleared, so it goes before any early
+            // return below.
+            this._str_未匹配批号 = "";
+            Show_记录条数();
 
             // Nothing is loaded without a current goods row or outside the RefreshNowLib step.
             if (this.dgv_Goods.CurrentRow == null) return;
@@ -381,11 +413,13 @@
 
             // Reads the saved raw text, because the box no longer holds the prefix.
             string str_药监码前缀 = biz_YJM_Tmp.return_药监码前缀(this._str_药监码原文.Trim());
+            // Declared here because the fallback below names the batch that was not found.
+            string str_批次 = "";
             if (str_药监码前缀 != "")
             {
-                string str_批次 = biz_YJM_Tmp.return_批号by监管码(this._str_药监码原文);
                 // A null batch becomes empty, which gives a match-anything LIKE '%%'.
-                str3 = str3 + " and Goods_Manufacturer like N'%" + (str_批次 ?? "").Replace("'", "''") + "%' ";
+                str_批次 = biz_YJM_Tmp.return_批号by监管码(this._str_药监码原文) ?? "";
+                str3 = str3 + " and Goods_Manufacturer like N'%" + str_批次.Replace("'", "''") + "%' ";
             }
 
             if (Frame.global_Set.is启用操作员所属部门 && Frame.global_Set.sNowOfficeID > 0)
@@ -405,7 +439,16 @@
                 {
                     NowLibds = new db_NowLib().Get_商品及库存(str_bak, global_Set.iShopID, this._ShowGoods, Frame.global_Set.is_禁用库存商品显示数量);
                     if (NowLibds != null)
+                    {
                         this.dgv_NowLib.DataSource = NowLibds.Tables[0];
+                        // These rows are not the scanned batch, so the operator is told. A code
+                        // without a readable batch has nothing to name.
+                        if (str_批次.Trim() != "" && this.dgv_NowLib.Rows.Count > 0)
+                        {
+                            this._str_未匹配批号 = str_批次.Trim();
+                            Show_记录条数();
+                        }
+                    }
                 }
             }
 
